A history entry for a multi-document holds its nested single entries only as a bare list that stays null until someone assigns it. Code that wants the state of one contained object has to check for null and search the list by hand. Code that records a newer state must also create the list and take care not to store the same object twice. Let an entry return the nested entry for a given object, and accept a nested entry so that it takes the place of the earlier one for that object. Existing use and stored data must keep working unchanged.

SingleHistoryInMulti is a plain List of StarHistory with a getter and a setter, and its comment says it stays null until assigned. The entry offers nothing beyond that. Whoever wants the state of one object inside a multi-document has to handle the null list, loop over it and compare identifiers. Whoever wants to record a state has to create the list first and decide whether the object is already in it. None of these rules is expressed in the class that owns the list.

The program already shows the burden. The query helper guards with null-conditional access before it looks at the count, while the document toolbar runs a foreach straight over the nested list of an older entry, which only works if that list has been assigned. The toolbar also resolves a nested entry's object by passing its ObjectUid to GetStarObjFromResId. That tells me ObjectUid is the identifier that ties a nested entry to its place in the multi-document, so I key on it and not on ResourceId. It is probably unique within one multi-document, but that still has to be checked where the nested entries are built.

I want two operations on the entry itself: FindSingleHistory, which returns the nested entry for an ObjectUid or null, and PutSingleHistory, which replaces the matching entry or appends a new one. Both rest on one private index search, so they cannot disagree about what a match is. A dictionary keyed by ObjectUid would make the lookup direct, but the list is the serialized member under tag 16 and callers enumerate it, so the list has to stay the single source. Making the property create its list on first read is also tempting, yet it would change what callers get when they test it for null, so I leave the property alone.

Take an entry whose list holds A and B, and a newer state of B. With only the list at hand, a plain Add gives A, old B, new B, and a search from the front still finds the old B. With PutSingleHistory the list becomes A, new B, in the same position, and FindSingleHistory for B returns the new one. For a fresh entry whose list is null, calling Add on the property throws a NullReferenceException today; PutSingleHistory creates the list and leaves it with one element, and FindSingleHistory before that simply returns null.

A nested entry can carry a sub-list of its own, so I have to decide how deep the search goes. I keep both operations on the direct sub-list. If the lookup descended while the replacement did not, an append at the top level could be hidden behind an older entry found deeper down. A caller that needs a deeper level can ask the nested entry itself, since it is the same type. An entry without an ObjectUid matches nothing: looking up null returns null, and putting such an entry always appends, so two unidentified entries never overwrite each other. If a list already contains duplicates, only the first match is returned or replaced.

The contract is opt-in per member through ProtoMember, and I add only methods without that attribute, so the serialized form stays as it is and no tag is used. The comment on the nested list has to change, because assignment is no longer the only way it stops being null. ObjectUid deserves a short comment on its new role as the key, and the header should mention the lookup.

A test should pin down the lookup on an entry with a null list, the first put creating the list, and a put with a known ObjectUid keeping both count and position. It should also cover two entries with a null ObjectUid both being kept, and a match that exists only in a deeper sub-list not being returned.

@@ -3,7 +3,8 @@
  * identifiers, the history type and object type, and one property per presentation definition kind
  * such as graph, table, map, gantt or multi-doc. StarHistories keeps these entries in a list and
  * moves back, forward and adds through them by index. There is no constructor, so every reference
- * member starts as null.
+ * member starts as null. The nested entries of a multi-doc can be looked up and replaced by their
+ * ObjectUid.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// </summary>
         [ProtoMember(1)]
         public StarDataSource DataSource { get; set; }
+        /// <summary>
+        /// Identifies the object of this entry; within SingleHistoryInMulti it is the key by which
+        /// a nested entry is found and replaced.
+        /// </summary>
         [ProtoMember(2)]
         public string ObjectUid { get; set; }
         [ProtoMember(3)]
@@ -51,12 +56,45 @@
         public Boolean IsModifiedInMulti { get; set; }
         /// <summary>
         /// Entries of the same type can nest here, each with its own sub-list; this stays null
-        /// until assigned.
+        /// until assigned or until PutSingleHistory stores the first entry.
         /// </summary>
         [ProtoMember(16)]
         public List<StarHistory> SingleHistoryInMulti { get; set; }
         [ProtoMember(17)]
         public CalvoVia.Controls.MultiDoc.PresMultiDocDef MultiDocDef { get; set; }
 
+        /// <summary>
+        /// Returns the directly nested entry of the given object, or null if there is none.
+        /// </summary>
+        public StarHistory FindSingleHistory(string objectUidIn)
+        {
+            int index = IndexOfSingleHistory(objectUidIn);
+            return index < 0 ? null : SingleHistoryInMulti[index];
+        }
+
+        /// <summary>
+        /// Stores a directly nested entry. It takes the position of the entry with the same
+        /// ObjectUid; without such an entry, or without an ObjectUid, it is appended.
+        /// </summary>
+        public void PutSingleHistory(StarHistory singleHistoryIn)
+        {
+            int index = IndexOfSingleHistory(singleHistoryIn.ObjectUid);
+            if (index >= 0)
+            {
+                SingleHistoryInMulti[index] = singleHistoryIn;
+                return;
+            }
+            if (SingleHistoryInMulti == null)
+                SingleHistoryInMulti = new List<StarHistory>();
+            SingleHistoryInMulti.Add(singleHistoryIn);
+        }
+
+        private int IndexOfSingleHistory(string objectUidIn)
+        {
+            if (SingleHistoryInMulti == null || objectUidIn == null)
+                return -1;
+            return SingleHistoryInMulti.FindIndex(singleHistory => singleHistory.ObjectUid == objectUidIn);
+        }
+
     }
 }
